Encrypto and Decrypto share one static Rijndael object. Each call first rebuilds it and then reads it back a moment later. If two threads encrypt or decrypt at the same time, one call can pick up the other's key. Text can then be encrypted under the wrong passphrase, or decryption can fail with an empty string. A failed transform also skips the Dispose call, so the transform is never released. Each call should use its own correctly keyed cipher, clean up after itself even when it fails, and return exactly the same results it does today.

Today InitRijndael writes to the private static field rjd. It creates a new Rijndael, generates a random key and IV, and then overwrites both with bytes taken from the passphrase. Encrypto and Decrypto call InitRijndael and then read rjd again a few lines later to create a transform. Between those two steps nothing stops another thread from calling InitRijndael and replacing rjd. The field is shared state that every call rewrites and then trusts to be unchanged a few lines later.

Here is the failing case. Thread A calls Encrypto("abc", "passA"), and thread B calls Decrypto(someText, "passB") at almost the same moment. If B's InitRijndael runs after A's but before A reaches rjd.CreateEncryptor(), A builds its encryptor from B's object. That object's key is "passB" padded with spaces to the key length. The Base64 string A returns is then wrong for "passA". A later Decrypto(result, "passA") usually fails the padding check and returns "". If the padding happens to pass, it returns garbage. With the new code, A's cipher is a local value that only A can see, so A always encrypts under "passA".

There is also a smaller problem in the same methods. encryptor.Dispose() and decryptor.Dispose() are plain statements after TransformFinalBlock. If the transform throws, the catch block returns "" and the transform is never disposed. One example is ciphertext made with a different passphrase, which fails the padding check. The Rijndael object itself is never disposed either, because it just waits in the field until the next call replaces it.

The direct fix is to stop sharing. InitRijndael will build the object in a local variable and return it, so it becomes a factory that returns Rijndael. The callers will hold the result in a using block and nest the transform in a second using block. Both get disposed on every path, including the exception path inside the outer try.

I considered putting a lock around the two bodies and keeping the field. That makes every encryption in the process wait on every other one, and it still leaves the disposal gap. Creating the object is cheap next to the rest of the work, and the code already rebuilds it on every call. A per-call instance costs nothing extra and removes the shared state completely. Caching one object per passphrase would bring back exactly the kind of sharing that causes the bug.

With the field gone, its doc comment goes with it. The file header comment, which says the shared object is rebuilt, has to be reworded to say each call gets its own object. InitRijndael keeps its try and empty catch. The local starts as null and is returned after the catch. That keeps today's tolerance: a failure while setting the key still leaves whatever was created. If Create itself failed, the caller gets null. The caller's rjd.CreateEncryptor() then throws a NullReferenceException inside the caller's try and turns into "", just as a null field does now. A using statement accepts a null resource, so the using blocks do not change this.

Decrypto returns a null or empty Source unchanged, and its comment says this happens after the key is set up. Setting up the key no longer has any effect outside the call, and InitRijndael never throws. So I can move the check ahead of key setup and drop "after the key has been set up" from the comment. For null or "" the result is still Source. I will also call Convert.FromBase64String before creating the cipher. Malformed input such as "abc" still throws FormatException inside the try and still returns "", and no cipher is created for it. In Encrypto, Encoding.Unicode.GetBytes(Source) moves inside the using blocks. A null Source still throws ArgumentNullException and still returns "".

The stored format does not change. The key and IV derivation is copied line for line, UTF-16 encoding and Base64 stay as they are, and so do the defaults for a null or empty passphrase. A string encrypted before this change decrypts the same way after it. Every public signature is unchanged: GetVer, GetTempPath, GetSystemLogDirectory, and both overloads of Encrypto and Decrypto. Only the private helper's return type changes.

A test should check round trips under concurrency. For example, many parallel tasks each call Encrypto with their own passphrase and then Decrypto with that same passphrase, and every result must equal its input. Today that test would fail intermittently. A second test should fix a known value: Encrypto("abc", "passA") must give the same Base64 string before and after the change. Decrypto(null) must return null, Decrypto("") must return "", and Decrypto of a string encrypted with another passphrase must return "" and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for reading a version value from an INI file, creating TEMP and log folders on
  * demand, and encrypting strings. Encrypto and Decrypto each call InitRijndael first, which
- * rebuilds the shared Rijndael object from a passphrase so both directions get the same key and
- * IV. Text goes UTF-16 to ciphertext to Base64 and back, and any failure becomes an empty string.
+ * builds a fresh Rijndael object for that call alone from a passphrase, so both directions get
+ * the same key and IV and concurrent calls cannot disturb each other's key. Text goes UTF-16 to
+ * ciphertext to Base64 and back, and any failure becomes an empty string.
  */
 using System;
 using System.Text;
@@ -13,11 +14,6 @@
 
 class General
 {
-    /// <summary>
-    /// Recreated by each InitRijndael call, so its key and IV always match the passphrase of the
-    /// latest call.
-    /// </summary>
-    private static Rijndael rjd = null;
     //rijndael 使用用到的
     private static readonly string CrypticString = "REPLACE_WITH_YOUR_32_CHAR_SECRET";
     /// <summary>
@@ -60,10 +56,12 @@
     /// Key and IV come from the passphrase, not from the random values generated first. With the
     /// usual 32-byte key and 16-byte IV, a 10-character passphrase gives a key of those 10 bytes
     /// plus 22 spaces and an IV of those bytes plus 6 spaces; a longer one is cut to each length. A
-    /// null or empty passphrase uses CrypticString.
+    /// null or empty passphrase uses CrypticString. Each call returns a new object that the caller
+    /// owns and must dispose.
     /// </summary>
-    private static void InitRijndael(string crypticString)
+    private static Rijndael InitRijndael(string crypticString)
     {
+        Rijndael rjd = null;
         try
         {
             rjd = Rijndael.Create();
@@ -90,6 +88,7 @@
                 rjd.IV = Encoding.ASCII.GetBytes(crypse.PadRight(rjd.IV.Length, ' '));
             }
         }catch { }
+        return rjd;
     }
 
     public static string Encrypto(string Source)
@@ -100,12 +99,13 @@
     {
         try
         {
-            InitRijndael(crypticString);
-            Byte[] bIn = Encoding.Unicode.GetBytes(Source);
-            ICryptoTransform encryptor = rjd.CreateEncryptor();
-            byte[] bOut = encryptor.TransformFinalBlock(bIn, 0, bIn.Length);
-            encryptor.Dispose();
-            return Convert.ToBase64String(bOut);
+            using (Rijndael rjd = InitRijndael(crypticString))
+            using (ICryptoTransform encryptor = rjd.CreateEncryptor())
+            {
+                Byte[] bIn = Encoding.Unicode.GetBytes(Source);
+                byte[] bOut = encryptor.TransformFinalBlock(bIn, 0, bIn.Length);
+                return Convert.ToBase64String(bOut);
+            }
         }catch
         {
             return "";
@@ -126,17 +126,18 @@
     {
         try
         {
-            InitRijndael(crypticString);
-            // Null or empty input is returned unchanged, after the key has been set up.
+            // Null or empty input is returned unchanged.
             if (string.IsNullOrEmpty(Source))
             {
                 return Source;
             }
             Byte[] bIn = Convert.FromBase64String(Source);
-            ICryptoTransform decryptor = rjd.CreateDecryptor();
-            byte[] bOut = decryptor.TransformFinalBlock(bIn, 0, bIn.Length);
-            decryptor.Dispose();
-            return Encoding.Unicode.GetString(bOut);
+            using (Rijndael rjd = InitRijndael(crypticString))
+            using (ICryptoTransform decryptor = rjd.CreateDecryptor())
+            {
+                byte[] bOut = decryptor.TransformFinalBlock(bIn, 0, bIn.Length);
+                return Encoding.Unicode.GetString(bOut);
+            }
         }catch (Exception)
         {
             return "";
